The route map view tells the client only one total distance for a path, computed over the whole list of route coordinates. When someone edits a route, they place and move waypoints, but they cannot see how far apart consecutive waypoints are or how the distance builds up from the start. The response for an editable path should also carry a breakdown with one entry per pair of consecutive waypoints. Each entry should give its two endpoints, its own distance and the running total so far. The existing total distance and the commit behaviour must stay as they are.

Today GetData builds a GISPath for the working object only when it is an IGISPathProvider with a non-null path. Into that GISPath it copies every route coordinate into Path and every waypoint into Waypoints, converting each with ToDegree. It then sets Distance by calling GetDistance on the converted Path list. A comment right there says that this total covers the full Path list and not the waypoints. So the client gets one number for the whole route and a bare list of waypoint coordinates. Nothing relates the waypoints to each other.

That is the gap. Waypoints are exactly what the editor lets the user manipulate, since Commit hands data.Waypoints to SetPath. A user who drags a waypoint has no server-computed figure for how long the stretch to the next waypoint is, or how far along the route a given waypoint sits. The client could try to compute this itself, but then it would need its own distance formula. That formula could disagree with whatever GetDistance does on the server, and the legs would stop adding up in the same units as the total Distance the client already shows.

So I want the server to compute a per-leg breakdown next to the existing total. The natural place is GetData, right after the converted waypoints have been collected into data.Path.Waypoints. Computing from the converted list rather than from path.Waypoints matters. It means the legs are measured on the same degree coordinates that Distance is measured on, so both numbers come out of GetDistance applied to ToDegree output and stay comparable.

For the measurement itself I reuse GetDistance, which the file already calls on a List<Coordinate>. For each pair of consecutive waypoints I build a two-element List<Coordinate> and call GetDistance on it. GetDistance probably sums segment lengths between consecutive coordinates, so on a two-point list it yields the direct distance between those two waypoints. I call this the direct distance and do not claim it follows the road geometry in Path. Matching waypoints to positions inside Path would need equality or nearest-point logic on Coordinate that this file does not use, and guessing at it would be fragile.

The breakdown gets its own data contract: an index, the From and To coordinates, the leg's Distance and a CumulativeDistance. The index is zero-based, so leg n runs from waypoint n to waypoint n + 1. The cumulative value is the running sum of leg distances up to and including that leg. A client can then label a waypoint with its distance from the start without summing anything. GISPath gets a new data member holding the list of these legs. RouteViewResponse needs no change, because it already carries GISPath.

I put the loop into a private static helper on RouteView, not inline in GetData. GetData already mixes marker building, path building, edit flags and color. A small helper that takes a List<Coordinate> and returns the legs keeps GetData readable and is easy to reason about on its own. It has no dependency on the working object, which also makes it the obvious thing to test.

Edge cases come from how the waypoint list is filled. data.Path.Waypoints is always a fresh list, and stays empty when path.Waypoints is null. With zero or one waypoint there is no pair, so the helper returns an empty list rather than null. The client can iterate it unconditionally. The helper also tolerates a null argument and returns an empty list, although GetData never passes one. When the working object has no path, or GetPath returns null, data.Path stays null exactly as today. No legs exist then, because they live inside GISPath.

Take three converted waypoints A, B and C. Under the current lines the response carries Waypoints [A, B, C] and a Distance over the full Path, and nothing else about the waypoints. Under the new lines it additionally carries two legs. The first has index 0, runs from A to B, with distance d(A,B) and cumulative d(A,B). The second has index 1, runs from B to C, with distance d(B,C) and cumulative d(A,B) + d(B,C). For a path whose provider supplies a single waypoint, the response is unchanged apart from an empty leg list.

Everything a caller sees today stays the same. Markers, Path, Waypoints, Distance, IsEditable, RouteType and Color are computed exactly as before, and in the same order. Commit still passes the client's waypoints unchanged to SetPath and then calls Save. The new member is response-only; RouteViewCommitData does not gain it, so nothing the client sends back changes meaning. Adding a data member to a response contract is additive. A client script that does not know about it simply ignores it. The Area type, which the coordinate mini view fills with a ToDegree coordinate and an HTML color, is untouched.

Several comments need to stay honest. The file header lists what GetData fills into the path, so it should mention the per-leg distances. The comment beside the Distance assignment says the total is not over the waypoints, so it should also point out that the legs are. The summary on GISPath.Distance should note that the legs share its units. The summary that contrasts Path and Waypoints should say that the legs are derived from Waypoints.

A test for the helper should pin down the following. Fewer than two waypoints give an empty, non-null list. N waypoints give N - 1 legs with consecutive indices starting at zero. Each leg's From and To are the same coordinate objects as the neighbouring waypoints. Each CumulativeDistance equals the previous cumulative value plus the leg's own Distance. At the GetData level, a test should check that the last leg's cumulative value equals GetDistance of the two-point lists summed. It should not compare against the Path-based Distance, which may legitimately differ whenever Path contains intermediate points.

I considered computing the breakdown in the client script instead, and also returning only a flat list of numbers. The first duplicates the distance logic in a second place. The second forces the client to re-associate numbers with waypoint pairs by position. A small typed contract with explicit endpoints and a running total avoids both problems and costs little.

@@ -1,8 +1,9 @@
 /*
  * Provides a map detail view for objects that supply a GIS path and lets the client edit the
  * route. GetData reads the working object at the request pointer and fills markers from its points
- * of interest and a path with coordinates, waypoints, distance, color and edit flags, depending on
- * which provider interfaces it implements. Coordinates are converted with ToDegree before they are
+ * of interest and a path with coordinates, waypoints, distance, per-leg distances between
+ * consecutive waypoints, color and edit flags, depending on which provider interfaces it
+ * implements. Coordinates are converted with ToDegree before they are
  * sent. Commit writes the submitted waypoints back through IGISUpdatablePathProvider and saves the
  * object. The remaining classes are serializable data contracts for responses, commits, map areas
  * and markers.
@@ -98,11 +99,14 @@
           if (path.Path != null)
             foreach (var item in path.Path)
               data.Path.Path.Add(item.ToDegree());
-          // The distance is computed over the full converted Path list, not over the waypoints.
+          // The distance is computed over the full converted Path list, not over the waypoints;
+          // the legs below are measured between the waypoints instead.
           data.Path.Distance = data.Path.Path.GetDistance();
           if (path.Waypoints != null)
             foreach (var item in path.Waypoints)
               data.Path.Waypoints.Add(item.ToDegree());
+          // Legs use the converted waypoints, so they share the units of Distance.
+          data.Path.Legs = GetLegs(data.Path.Waypoints);
 
           if (workingValue is IColorProvider)
           {
@@ -124,6 +128,33 @@
       pathProvider.SetPath(data.Waypoints);
       pathProvider.Save();
     }
+    /// <summary>
+    /// Builds one leg per pair of consecutive waypoints. Each leg's distance is measured directly
+    /// between its two waypoints with GetDistance, and the running total is carried along.
+    /// Fewer than two waypoints give an empty list.
+    /// </summary>
+    private static List<RouteLeg> GetLegs(List<Coordinate> waypoints)
+    {
+      var legs = new List<RouteLeg>();
+      if (waypoints == null || waypoints.Count < 2)
+        return legs;
+      double cumulativeDistance = 0;
+      for (int i = 1; i < waypoints.Count; i++)
+      {
+        var from = waypoints[i - 1];
+        var to = waypoints[i];
+        var segment = new List<Coordinate> { from, to };
+        var leg = new RouteLeg();
+        leg.Index = i - 1;
+        leg.From = from;
+        leg.To = to;
+        leg.Distance = segment.GetDistance();
+        cumulativeDistance += leg.Distance;
+        leg.CumulativeDistance = cumulativeDistance;
+        legs.Add(leg);
+      }
+      return legs;
+    }
   }
   public class RouteViewCommitData : ViewCommitData
   {
@@ -159,7 +190,7 @@
   public class GISPath
   {
     /// <summary>
-    /// Computed by GetDistance over Path in GetData.
+    /// Computed by GetDistance over Path in GetData. The leg distances in Legs use the same units.
     /// </summary>
     [DataMember]
     public double Distance { get; set; }
@@ -175,12 +206,43 @@
     public string Label { get; set; }
     /// <summary>
     /// Path carries every route coordinate, while Waypoints carries only the points that Commit
-    /// sends back through SetPath.
+    /// sends back through SetPath. Legs is derived from Waypoints and is not committed.
     /// </summary>
     [DataMember]
     public List<Coordinate> Path { get; set; }
     [DataMember]
     public List<Coordinate> Waypoints { get; set; }
+    /// <summary>
+    /// One entry per pair of consecutive waypoints; empty when there are fewer than two.
+    /// </summary>
+    [DataMember]
+    public List<RouteLeg> Legs { get; set; }
+  }
+  /// <summary>
+  /// One stretch of a route between two consecutive waypoints, in the order the waypoints are sent.
+  /// </summary>
+  [DataContract]
+  public class RouteLeg
+  {
+    /// <summary>
+    /// Zero-based position of the leg; leg n runs from waypoint n to waypoint n + 1.
+    /// </summary>
+    [DataMember]
+    public int Index { get; set; }
+    [DataMember]
+    public Coordinate From { get; set; }
+    [DataMember]
+    public Coordinate To { get; set; }
+    /// <summary>
+    /// Direct distance between From and To, computed with GetDistance.
+    /// </summary>
+    [DataMember]
+    public double Distance { get; set; }
+    /// <summary>
+    /// Sum of the distances of this leg and all legs before it.
+    /// </summary>
+    [DataMember]
+    public double CumulativeDistance { get; set; }
   }
   [DataContract]
   public class Marker
